The vertical scroll bar accepts values it cannot work with and says nothing. A height that leaves the tick no room to travel, a negative page size, or a Progress or SmoothProgress that is not a real number is stored and shows up later as a stuck or misplaced tick. Such values should be refused at once, with an error giving the offending value and what is allowed. Finite progress values beyond either end should settle at that end, and neither dragging nor a long frame should push progress outside 0 to 1, because screens pick list rows from it.

The scroll bar's whole contract is a fraction between 0 at the top and 1 at the bottom, but several ways into that state have no check at all. The Progress and SmoothProgress setters are plain assignments, StepsPerPage says outright that it is not checked, and the constructor turns whatever height it gets into a step count. When one of these goes wrong, nothing fails where the mistake is made. The symptom turns up some frames later as a tick in the wrong place.

The worst value is NaN, because it never goes away. Update adds (mProgress - mDrawProgress) over a divisor to mDrawProgress, so once mProgress is NaN the eased value is NaN as well, and even a later good Progress cannot pull it back, since the old mDrawProgress is part of the sum. A caller can produce NaN easily, for example by dividing a row index of 0 by a row count minus one when there is a single row.

The constructor can plant the same problem by itself. Its worked example uses 16-pixel caps and a 10-pixel tick. With those sizes a height of 42 gives a span of 10 and a travel of exactly 0. If a caller then sets NumSteps to something above 1 and the user drags the tick, the drag calculation divides by a totalSpan of 0, and with the tick at the track top that is 0/0, which is NaN. A height of 30 is odd in another way: the span is -2, mNumSteps starts at -12, and mStepsPerPage becomes -2.

I want that refused in the constructor, since the height is known there and does not depend on anything that happens later. The check belongs right after mMiddleSpan is computed, because the textures are already loaded and the travel is one subtraction away. The limit is one pixel of travel: at that size the drag divisor is 1 and everything derived from it is finite, so I see no reason to demand more. The message gives the height that was passed and the smallest one that would work, which is the height minus the travel plus one. For a height of 42 in the example that comes to 43, and for 30 it is also 43.

Falling back to a minimum height instead of throwing is tempting, but the height is a layout constant chosen by a programmer. A bar that silently comes out taller than requested would overlap its neighbours and hide the mistake. The parts bin passes 168, which is comfortable if its textures are near the sizes in the example. Other screens' heights still have to be checked against the real textures.

For Progress and SmoothProgress I split bad input into two kinds. NaN and the infinities have no sensible place on the track, and they almost always mean a division by zero in the caller, so they raise an ArgumentOutOfRangeException that names the property and the value. A finite number slightly outside the range is different. Something like 1.0000001 comes naturally out of float arithmetic, and throwing for it would punish callers who did nothing wrong. Those values go to the nearer end, which is what the field comment already promises for steps, pages and drags.

This does change what a caller reads back: setting Progress to 1.2 gives 1.2 now and will give 1. I think that is right, because the field comment describes [0, 1] as the intended range and the direct setter as the one exception. That comment has to change, since the exception no longer exists. The console screen's reset to 0 is inside the range and behaves exactly as it does now.

Both setters need the same rule, so one small private helper that takes the value and the property name is enough. The throw happens before the assignment, so a refused value leaves the previous one in place and the bar is still usable if someone catches the exception. Neither setter raises OnScroll today, and I keep it that way, because a caller that sets Progress from inside its own scroll handling would otherwise risk a loop.

StepsPerPage gets a simpler check. Zero has a documented meaning, where paging leaves Progress alone but still fires OnScroll, so zero stays legal. A negative page has no use: it turns page up and page down around. I throw for it and put the number in the message. Clamping to zero would leave the track dead to clicks with no hint why. The server table already clamps its own page size to at least 3, so it is not affected.

NumSteps is a different case and I leave its behaviour alone. It turns negative counts into 0, and the list screens depend on that: they compute a line count minus a window size plus one, which is negative whenever the list is at least two lines shorter than its window. That is an ordinary state, and an exception there would break short lists.

Checking the setters does not fully protect SmoothProgress, because the easing in Update can leave the range without help. The divisor is 0.1 over the elapsed seconds, which falls below 1 once a frame lasts longer than 0.1 s. Take mDrawProgress at 0, mProgress at 1 and a frame of 0.25 s: the divisor is 0.4 and mDrawProgress lands on 2.5. The simple table and the scoreboard compute their first row as (SmoothProgress - 0.001) times NumSteps, so with 10 steps that gives row 24. With the divisor held to at least 1, the same frame lands on 1 and the row is 9.

Holding the divisor is better than clamping the result afterwards. A clamp would still let a long frame overshoot in the middle of the track, say from 0.2 past a target of 0.4 to 0.7, and then slide back. At 60 frames per second the divisor is about 6, so normal easing is the same as before. A frame of zero length divides by infinity and still moves nothing. The comment on frame lengths next to that code needs a few words about longer frames.

The drag calculation is the last opening. Its divisor is safe once the constructor insists on a pixel of travel, but the quotient itself is stored as it comes. It only ends exactly at 1 if the tick's lowest allowed position agrees with totalSpan, and that probably depends on the two caps being equally tall. Clamping the quotient makes the range hold whatever the art looks like. For 79 pixels down a 158-pixel travel the answer is still 0.5.

Tests should pin the height limit from both sides, one pixel below the minimum throwing and the minimum itself constructing, with the minimum quoted in the message. They should assert that NaN and both infinities are refused by Progress and SmoothProgress with the old value intact, that -0.5 and 1.2 read back as 0 and 1, and that StepsPerPage takes 0 but not -1. An Update with 0.25 s elapsed should bring SmoothProgress exactly to its target from 0 to 1. The constructor loads textures, so these tests probably need the game's content available.

@@ -33,11 +33,14 @@
         #region member variables
 
         /// <summary>
-        /// Changed by steps, pages and drags, and clamped to [0, 1] by CapBounds except when set
-        /// directly through the Progress property.
+        /// Changed by steps, pages, drags and the Progress property. Every one of them keeps it a
+        /// finite number in [0, 1].
         /// </summary>
         private float mProgress;
-        private float mDrawProgress; // tweening value that slides to mProgress.
+        /// <summary>
+        /// Tweening value that slides to mProgress without passing it, so it stays in [0, 1] too.
+        /// </summary>
+        private float mDrawProgress;
         private bool mReadyForInput;
 
         private Vector2 mPosition;
@@ -117,7 +120,16 @@
             // Worked layout: a height of 200 with 16-pixel caps and a 10-pixel tick gives a span
             // of 168, then 158 steps (one per pixel of tick travel), then 31 steps per page.
             mMiddleSpan = mHeight - mBottomTexture.Height - mTopTexture.Height;
-            mNumSteps = (int)mMiddleSpan - mTickTexture.Height;
+            int travel = (int)mMiddleSpan - mTickTexture.Height;
+            if (travel < 1)
+            {
+                // Without a pixel of travel, dragging the tick would divide by zero, and the step
+                // and page counts could come out negative.
+                throw new ArgumentOutOfRangeException("height", string.Format(
+                    "A scroll bar {0} pixels high leaves its tick no room to move. With the loaded textures it must be at least {1} pixels high.",
+                    mHeight, mHeight - travel + 1));
+            }
+            mNumSteps = travel;
             // Computed once here; setting NumSteps later leaves StepsPerPage unchanged.
             mStepsPerPage = (NumSteps / 5);
         }
@@ -147,8 +159,13 @@
             }
             set
             {
-                // Not checked. With a value of 0, paging leaves Progress where it was but still
-                // fires OnScroll.
+                // A negative page would make PageUp scroll down and PageDown scroll up.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format(
+                        "StepsPerPage must be 0 or more, but was set to {0}.", value));
+                }
+                // With a value of 0, paging leaves Progress where it was but still fires OnScroll.
                 mStepsPerPage = value;
             }
         }
@@ -161,8 +178,43 @@
         public bool GreyOut { get; set; }
 
         // Get the percent of movement of the scrollbar from 0-1 for display purposes.
-        public float Progress { get { return mProgress; } set { mProgress = value; } }
-        public float SmoothProgress { get { return mDrawProgress; } set { mDrawProgress = value; } }
+        // Setting either value does not raise OnScroll.
+        public float Progress
+        {
+            get
+            {
+                return mProgress;
+            }
+            set
+            {
+                mProgress = CheckFraction(value, "Progress");
+            }
+        }
+        public float SmoothProgress
+        {
+            get
+            {
+                return mDrawProgress;
+            }
+            set
+            {
+                mDrawProgress = CheckFraction(value, "SmoothProgress");
+            }
+        }
+
+        /// <summary>
+        /// Moves a finite value into [0, 1] and refuses NaN and the infinities. A NaN would stay
+        /// in the eased value for good, since each frame builds on the one before.
+        /// </summary>
+        private static float CheckFraction(float value, string propertyName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", string.Format(
+                    "{0} must be a finite number from 0 to 1, but was set to {1}.", propertyName, value));
+            }
+            return MathHelper.Clamp(value, 0, 1);
+        }
 
         private event BasicEventCallback mOnScrollEvent;
         public event BasicEventCallback OnScroll { add { mOnScrollEvent += value; } remove { mOnScrollEvent -= value; } }
@@ -409,7 +461,10 @@
             mMiddleSpan = mHeight - mBottomTexture.Height - mTopTexture.Height;
 
             // Update scrollbar animation position.
-            mDrawProgress += (mProgress - mDrawProgress) / (0.1f / (float)gameTime.ElapsedGameTime.TotalSeconds);
+            // The divisor is held to at least 1, or a long frame would carry mDrawProgress past
+            // mProgress and possibly out of [0, 1].
+            float easeDivisor = Math.Max(0.1f / (float)gameTime.ElapsedGameTime.TotalSeconds, 1.0f);
+            mDrawProgress += (mProgress - mDrawProgress) / easeDivisor;
             // While we are knee deep in dragging this thing, unbind dProgress from progress.
             if (mTickDown)
             {
@@ -418,8 +473,8 @@
 
             // The tick is placed from the eased value. The easing line above moves mDrawProgress
             // by the gap times elapsed seconds divided by 0.1. At 60 frames per second that is one
-            // sixth of the gap per frame, a frame of 0.1 s closes the gap in one step, and a frame
-            // of zero length does not move it.
+            // sixth of the gap per frame, a frame of 0.1 s or longer closes the gap in one step,
+            // and a frame of zero length does not move it.
             float stepSize = mMiddleSpan - mTickTexture.Height;
             mTickPos = mMiddlePos + new Vector2(0, stepSize * mDrawProgress);
 
@@ -479,7 +534,10 @@
             float totalSpan = mMiddleSpan - mTickTexture.Height;
             // Example: with 158 pixels of travel and the tick 79 pixels below the track top,
             // Progress is 0.5.
-            mProgress = (mTickPos.Y - mMiddlePos.Y) / totalSpan;
+            // The constructor guarantees that totalSpan is at least one pixel. The result is
+            // clamped because caps of unequal height would let the tick travel further than
+            // totalSpan.
+            mProgress = MathHelper.Clamp((mTickPos.Y - mMiddlePos.Y) / totalSpan, 0, 1);
             if (mSnap)
             {
                 SnapToStep();
